When an AI plan goes wrong, there is no readable way to see what it intended to build. Printing a planned rail gives only the class name, and a whole plan gives nothing useful. A short text is needed for a single planned tile or baron's token, and for a whole list of them in order, so plans can be written to logs and compared.

A planned rail carries everything needed to understand an AI decision: the hex coordinates `whereX` and `whereY`, the tile index `indAtRailTailArray`, the side, the rotation, the track ends in `connections`, and the two flags `isBarons` and `buildBeforeCity`. Today nothing turns this into text. The class has no description of its own, so writing one to a log prints only the type name "RailToBuildInfo". A plan such as the four-hex list the tests build prints as one generic list type name. Anyone debugging a plan has to inspect each field by hand.

I want one method that describes a single item in game terms and one static helper that describes a whole list. The two cases read differently. For a baron's token, the rotation means the direction of the neighbouring city, as the class summary says. The tile index, side and ends carry no information there, because the constructor fills `connections` with six -1 values for `Side.top`. So a token is described as "baron's token at (3,4) facing 2", and a tile as "tile 0 side A rotation 0 at (1,2) ends [...]". The tile text adds " before city" when `buildBeforeCity` is set, and the ends are joined from `connections`. For a list, each entry gets its index, so the order of the plan stays visible. That order matters because `ConnectionToBuild` appends branch tracks one after another into one build list.

I am not overriding `ToString`. A named method makes the intent clear, leaves existing string behaviour alone, and keeps the game-specific wording out of general formatting. I am also not logging from inside `calculateBuildCost` or `toInfoMove`. Those methods are called often while the AI weighs plans, and unconditional output there would bury the useful lines. The caller should decide when a plan is worth printing.

There are a few edge cases. `copyList` already treats a null list as meaningful ("null stays null"), so the list helper has to accept null and print "no rails" rather than throw. An empty list prints "empty plan", which is a different state. `connections` is always set by both constructors, and `ConnectionToBuild` replaces it with another full array, so joining it needs no guard. `string.Join` over an `int[]` needs no new import. The list helper builds its text with `StringBuilder`, so `System.Text` must be imported. Nothing existing changes: no field, constructor, cost or move behaviour is touched, so every current caller compiles and behaves exactly as before.

A test should pin down both shapes. A token built as in `AIManager`, at the start hex with `Side.top` and `isBarons = true`, should describe as a token with its facing and no ends. The four rails from the existing test should produce four numbered entries, "0: tile 0 side A rotation 0 at (1,0) ..." through "3: ... at (1,3) ...", separated by "; ". Null and empty inputs should give their two distinct texts.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Text;
 
 /// <summary>
 /// One tile an AI plan means to build: where, which tile kind, side and rotation, and its track
@@ -56,6 +57,40 @@
         return move;
     }
 
+    /// <summary>A readable account of the item for logs: the token and its facing, or the tile, side, rotation, place and ends.</summary>
+    public string describe()
+    {
+        if (isBarons)
+        {
+            return "baron's token at (" + whereX + "," + whereY + ") facing " + rotation;
+        }
+        return "tile " + indAtRailTailArray + " side " + side + " rotation " + rotation + " at (" + whereX + "," + whereY + ")"
+            + (buildBeforeCity ? " before city" : "") + " ends [" + string.Join(",", connections) + "]";
+    }
+
+    /// <summary>A readable account of a whole plan in build order, for logs; null and empty lists are named as such.</summary>
+    public static string describe(List<RailToBuildInfo> rails)
+    {
+        if (rails == null)
+        {
+            return "no rails";
+        }
+        if (rails.Count == 0)
+        {
+            return "empty plan";
+        }
+        StringBuilder text = new StringBuilder();
+        for (int i = 0; i < rails.Count; i++)
+        {
+            if (i > 0)
+            {
+                text.Append("; ");
+            }
+            text.Append(i).Append(": ").Append(rails[i].describe());
+        }
+        return text.ToString();
+    }
+
     /// <summary>A list of copies of the items; null stays null.</summary>
     public static List<RailToBuildInfo> copyList(List<RailToBuildInfo> source)
     {
